Converting old cable canal supplements loses any record whose supplement type is neither cover nor partition: nothing is created for it, and the old table is emptied anyway. Such records should also survive conversion. When only a partition height is filled in, the result should be a partition, and otherwise a cover. Records with a valid type must convert as they do today.

ConvertToNewUnit switches directly on CanalSupplement, and its own summary says that any type other than cover or partition gives null, after which the converter adds nothing for that record. The comment before dataTypedSource.Clear() completes the picture: every old record is dropped, including those that converted to null. So a record with an unexpected type value disappears along with its name, mass and dimensions, and nothing signals the loss. Such values are probably rare, but a one-way conversion is the worst place to discard them.

The record usually still holds a clue to what it was. PartitionHeight belongs to partitions and CoverWidth to covers, so I can choose a kind from whichever is filled. I put that choice in a small private method, GetConversionKind, and let ConvertToNewUnit switch on its result. The alternative is to keep unrecognised records in the old table by adding them back after Clear(). That leaves them stranded in a type that is being phased out, and it depends on how the data source treats rows and images after clearing, which I would have to check. Correcting CanalSupplement itself is also unattractive, because a conversion should not alter the source object on the way.

The rule is deliberately lopsided. A partition is chosen only when PartitionHeight is above zero and CoverWidth is not; everything else becomes a cover. That includes a record with no dimensions and one with both. With both filled, a cover keeps width and length and loses only the height, while a partition would keep just the height. With neither filled, a cover matches the default the property declares for the supplement type. CoverLength must not count as evidence, since it is 1 even on a record where nobody entered it; using it would turn every unknown record into a cover. Writing the width test as a negated comparison also treats NaN as not filled.

Take a record with type value 7, PartitionHeight 40 and CoverWidth 0. Today the switch matches neither kind, the result is null, and the record is gone after clearing. With the new choice it becomes a DbCableCanalPartition with height 40. With type value 7, PartitionHeight 0 and CoverWidth 60, today's result is again null, and the new one is a DbCableCanalCover of width 60. A record marked PARTITION that happens to have a CoverWidth of 60 stays a partition in both cases, because a recognised type is returned before any dimension is examined.

Three comments stop being accurate and need to follow: the file header, the summary of ConvertToNewUnit and the remark about null results before the clearing. Tests should pin down the two valid types with misleading dimensions, and an unknown type with only a height, only a width, both, and neither. The last case matters most, since it shows that no supplement record converts to null. CanalSupplement on the old object should also be unchanged afterwards.

@@ -1,7 +1,8 @@
 /*
  * Describes a catalogue record for a cable canal supplement that is either a cover or a partition,
  * and converts such records into separate cover and partition types. The CanalSupplement value
- * picks which dimensions apply, extends the Category path and decides the target type in
+ * picks which dimensions apply, extends the Category path and, together with the filled
+ * dimensions when the value is neither of the two kinds, decides the target type in
  * ConvertToNewUnit. DbСcCoverAndPartitionConverter is attached by the DbConverter attribute. It
  * walks every stored record of this type and writes each converted object into the table of its
  * new type, copying its property-grid image with it. It then empties the old table.
@@ -120,13 +121,33 @@
         }
 
         /// <summary>
+        /// Kind of object this record converts to. A cover or partition keeps its own kind; for any
+        /// other stored value the kind is chosen by the dimensions that are filled in.
+        /// </summary>
+        private ScsCanalSupplementEnum GetConversionKind()
+        {
+            switch (CanalSupplement)
+            {
+                case ScsCanalSupplementEnum.COVER:
+                case ScsCanalSupplementEnum.PARTITION:
+                    return CanalSupplement;
+                default:
+                    // CoverLength says nothing here: it is 1 even when nobody has filled it in.
+                    bool onlyPartitionFilled = PartitionHeight > 0 && !(CoverWidth > 0);
+                    return onlyPartitionFilled
+                        ? ScsCanalSupplementEnum.PARTITION
+                        : ScsCanalSupplementEnum.COVER;
+            }
+        }
+
+        /// <summary>
         /// Builds a cover or partition object carrying this record's shared data, one item per box
-        /// and its mass. Any other supplement type returns null, and the converter then adds
-        /// nothing for that record.
+        /// and its mass. A record with any other supplement type becomes a partition when only
+        /// PartitionHeight is filled in, and a cover otherwise, so that no record is lost.
         /// </summary>
         internal object ConvertToNewUnit()
         {
-            switch (CanalSupplement)
+            switch (GetConversionKind())
             {
                 case ScsCanalSupplementEnum.PARTITION:
                     var newPartitionObject = new DbCableCanalPartition();
@@ -196,7 +217,7 @@
                 }
             }
             // Clearing happens after the loop, so every old record is dropped from the old table,
-            // including records that converted to null.
+            // including any entry whose object is not a DbScsCableCanalSupplement.
             dataTypedSource.Clear();
         }
 
